In the barcode item, several decisions are written out more than once. The setters for Length, VariableLength and Filling each repeat the same search barcode refresh, with its warning box, rollback and resize. The rule that NW7 without a generated check digit is numeric-only is spelled out four times, across the space-padding options and the input character check. If one copy is changed and another missed, the editor's settings contradict each other. Each decision should be stated once and shared. Behaviour must stay exactly as it is: same results, same warning, same rollback, same order of steps.

The repetition falls into two groups. The first is what happens after a setting has been stored: the setters behind Length, VariableLength and Filling each call UpdateSearchBarcode(false), show a warning box for a WarningException, roll back and rethrow on anything else, and then call SetSize. The second is the NW7 condition, which pairs BarcodeType == BarcodeTypes.NW7 with CheckDigitBehavior != CheckDigitBehaviorTypes.Generation and is written out in four getters.

In the first group the three copies are equal down to the message box arguments: the same title from LibraryConfiguration, the same OK button, the same warning icon. Only the field stored just before them differs. The explanation of why a warning keeps the change while other exceptions undo it stands only beside the Length copy, so someone reading the Filling setter has to work that out from the catch blocks.

In the second group the copies depend on each other. A comment in the space-padding getter says that its condition matches the numeric-only rule in InputCharCheckType, and a comment in InputCharCheckType says that IsEnabledInputCharCheckType uses the same conditions. So the agreement is intended, but only comments hold it together. If the NW7 condition changes in one getter alone, the editor could offer space padding for a field whose check accepts digits only, or leave a setting editable while its value is forced.

I want the post-store step to be one private method that takes the running undo transaction. It refreshes the search barcode, handles both kinds of exception and ends with SetSize. Including SetSize is right because all three setters call it straight after the catch blocks with nothing in between. Leaving it out would only keep one more repeated line in each of them.

The obvious larger step is a method that also stores the value, so that VariableLength and Filling shrink to a single call. I decide against it. Length stores its input length as well as the length itself before refreshing, so it does not fit a shape with one field and one value. Such a method would also have to pass a bool and a FillingTypes through some common parameter type, and whether SetFieldValue treats that exactly as it treats the typed values is something I would have to check first. Keeping SetFieldValue in the setters avoids the question and leaves it plain which field each one writes.

The exception paths need the most care. Today a WarningException from UpdateSearchBarcode is caught, the box appears, and SetSize still runs. Any other exception reaches the bare catch, which calls RollbackTransaction and rethrows, so SetSize is skipped. The shared method keeps the same two catch clauses in the same order and has SetSize after them, so both paths come out as before. The bare throw passes on the same exception object, and the only trace of the move is one more frame in its stack.

Take VariableLength going from false to true while UpdateSearchBarcode raises a WarningException. Under the present lines the field holds true, the user sees the warning text, and the item is resized. Under the new lines the setter stores true and calls the shared method, which shows the same text and then resizes. If the exception is of another type instead, both versions roll back, leave the size step out and let the exception travel on to the caller.

The rollback does not end the transaction's handling. The comment in the Length setter notes that the outer finally still calls CommitTransaction after a rollback. That looks odd, but it is how the setters work now, and this cleanup is no occasion to alter it. The outer finally blocks stay where they are, and the description of the shared method records that committing remains the caller's task, so nobody adds a second commit there later.

For the NW7 rule I want one private property that states the bare condition, and two small ones built on it. One says whether input is forced to numeric: IsBarcodeOnlyNumeric, or the NW7 condition. The other says whether space padding can be offered: IsBarcodeAvailableSpace, and not the NW7 condition. The two alignment getters return the second, and the two character-check getters test the first.

A single combined property would not do, because the two groups start from different facts. The padding getters begin with IsBarcodeAvailableSpace and never look at IsBarcodeOnlyNumeric, while the character-check getters do the reverse. Treating one as the opposite of the other would be a guess about all the remaining barcode types, and could change results for some of them. Only the NW7 part is truly common, so only that part is shared by all four.

With NW7 and any check digit behaviour other than Generation, the present padding getters set a to false even when IsBarcodeAvailableSpace is true, InputCharCheckType gives Numeric, and IsEnabledInputCharCheckType gives false. The new properties yield the same: the NW7 condition is true, so padding is off and numeric is forced. With NW7 and Generation the condition is false, so padding follows IsBarcodeAvailableSpace and the numeric decision follows IsBarcodeOnlyNumeric, just as now. Evaluation order is kept too, since the short-circuit operators read the barcode-wide property first.

The existing comments have to move with the code. The note on warnings and rollback belongs on the shared method, and the remark about NW7 padding belongs on the padding property. The Japanese remark, which marks the NW7 case as an extra condition added with caution, appears twice today and should stand once, next to the combined numeric condition. The comment above the InputCharCheckType test remains true as it is, because the setting is still disabled under the same conditions.

Nothing changes for callers. The public properties keep their names, types and results, and everything new is private. EditBarcode passes InputCharCheckType into its input check and the printer command for the barcode writes Filling as a number, so both values have to come out the same for every combination of type and check digit behaviour. The new members are properties and a method without any stored field, so the serialized state of the item does not grow.

A test should pin the NW7 rule by reading all four getters together, for NW7 with and without Generation and for at least one other type, and compare them with today's values. For the setters, it should make UpdateSearchBarcode raise a WarningException and then some other exception, for each of Length, VariableLength and Filling. The first case should keep the new value and resize, and the second should roll back, skip the resize and let the exception out. The warning box is modal, so that half probably needs a manual check or a way to dismiss the dialog.

@@ -738,24 +738,7 @@
 						SetFieldValue(undoTransaction, mLayoutFileItem, "InputLength", inputlength);
 						SetFieldValue(undoTransaction, mLayoutFileItem, "Length", value);
 
-						// A WarningException is shown as a warning and the change is kept. Any
-						// other exception rolls back the transaction and is rethrown, and the
-						// outer finally still calls CommitTransaction.
-						try
-						{
-							UpdateSearchBarcode(false);
-						}
-						catch (WarningException wex)
-						{
-							System.Windows.Forms.MessageBox.Show(wex.Message, LibraryConfiguration.Default.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
-						catch
-						{
-							RollbackTransaction(undoTransaction);
-							throw ;
-						}
-
-						SetSize();
+						RefreshForSettingChange(undoTransaction);
 					}
 					finally
 					{
@@ -907,20 +890,7 @@
 					{
 						SetFieldValue(undoTransaction, mLayoutFileItem, "VariableLength", value);
 
-						try
-						{
-							UpdateSearchBarcode(false);
-						}
-						catch (WarningException wex)
-						{
-							System.Windows.Forms.MessageBox.Show(wex.Message, LibraryConfiguration.Default.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
-						catch
-						{
-							RollbackTransaction(undoTransaction);
-							throw ;
-						}
-						SetSize();
+						RefreshForSettingChange(undoTransaction);
 					}
 					finally
 					{
@@ -1094,21 +1064,7 @@
 					{
 						SetFieldValue(undoTransaction, mLayoutFileItem, "Filling", value);
 
-						try
-						{
-							UpdateSearchBarcode(false);
-						}
-						catch (WarningException wex)
-						{
-							System.Windows.Forms.MessageBox.Show(wex.Message, LibraryConfiguration.Default.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-						}
-						catch
-						{
-							RollbackTransaction(undoTransaction);
-							throw ;
-						}
-
-						SetSize();
+						RefreshForSettingChange(undoTransaction);
 					}
 					finally
 					{
@@ -1154,30 +1110,14 @@
 		{
 			get
 			{
-				bool a = IsBarcodeAvailableSpace;
-
-				// For NW7, space padding is offered only when the check digit is generated. This
-				// matches the numeric-only rule in InputCharCheckType.
-				if (a && BarcodeType == BarcodeTypes.NW7 && CheckDigitBehavior != CheckDigitBehaviorTypes.Generation)
-				{
-					a = false;
-				}
-
-				return a;
+				return IsSpacePaddingAvailable;
 			}
 		}
 		public override bool IsEnabledFillingAlignRightWithSpace
 		{
 			get
 			{
-				bool a = IsBarcodeAvailableSpace;
-
-				if (a && BarcodeType == BarcodeTypes.NW7 && CheckDigitBehavior != CheckDigitBehaviorTypes.Generation)
-				{
-					a = false;
-				}
-
-				return a;
+				return IsSpacePaddingAvailable;
 			}
 		}
         
@@ -1290,15 +1230,10 @@
 				// Numeric-only barcodes, and NW7 without a generated check digit, are forced to
 				// numeric checking. IsEnabledInputCharCheckType disables the setting under the
 				// same conditions, so the forced value cannot be edited.
-				if (IsBarcodeOnlyNumeric)
+				if (IsNumericInputForced)
 				{
 					result = InputCharCheckTypes.Numeric;
 				}
-                // (5.0以降対応)仕様上変えるのも怖いので追加の条件です。
-				else if (BarcodeType == BarcodeTypes.NW7 && CheckDigitBehavior != CheckDigitBehaviorTypes.Generation)
-				{
-					result = InputCharCheckTypes.Numeric;
-				}
 				else
 				{
 					result = base.InputCharCheckType;
@@ -1316,15 +1251,10 @@
 			{
 				bool result;
 
-				if (IsBarcodeOnlyNumeric)
+				if (IsNumericInputForced)
 				{
 					result = false;
 				}
-                // (5.0以降対応)仕様上変えるのも怖いので追加の条件です。
-                else if (BarcodeType == BarcodeTypes.NW7 && CheckDigitBehavior != CheckDigitBehaviorTypes.Generation)
-                {
-                    result = false;
-                }
 				else
 				{
 					result = base.IsEnabledInputCharCheckType;
@@ -1436,6 +1366,62 @@
 			return ret;
 		}
         
+		/// <summary>
+		/// Refreshes the search barcode and the size after a setting has been stored. A
+		/// WarningException is shown as a warning and the change is kept. Any other exception
+		/// rolls back the transaction and is rethrown without resizing. Committing the
+		/// transaction stays with the caller.
+		/// </summary>
+		private void RefreshForSettingChange(LayoutUndoTransaction undoTransaction)
+		{
+			try
+			{
+				UpdateSearchBarcode(false);
+			}
+			catch (WarningException wex)
+			{
+				System.Windows.Forms.MessageBox.Show(wex.Message, LibraryConfiguration.Default.ApplicationTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			catch
+			{
+				RollbackTransaction(undoTransaction);
+				throw ;
+			}
+
+			SetSize();
+		}
+
+		/// <summary>
+		/// NW7 accepts only numeric input unless its check digit is generated.
+		/// </summary>
+		private bool IsNW7WithoutGeneratedCheckDigit
+		{
+			get
+			{
+				return BarcodeType == BarcodeTypes.NW7 && CheckDigitBehavior != CheckDigitBehaviorTypes.Generation;
+			}
+		}
+
+		private bool IsNumericInputForced
+		{
+			get
+			{
+				// (5.0以降対応)NW7は仕様上変えるのも怖いので追加の条件です。
+				return IsBarcodeOnlyNumeric || IsNW7WithoutGeneratedCheckDigit;
+			}
+		}
+
+		/// <summary>
+		/// Space padding is not offered for NW7 while its input is numeric only.
+		/// </summary>
+		private bool IsSpacePaddingAvailable
+		{
+			get
+			{
+				return IsBarcodeAvailableSpace && ! IsNW7WithoutGeneratedCheckDigit;
+			}
+		}
+
 		public override string DefaultName
 		{
 			get
